The mentorship tests mostly work with lists where a wrong row cannot be noticed. The register reply holds a single master and a single apprentice, so a game that always took the first row would still pass. Every apprentice in the player's own data has the same level, so the level labels cannot say which rows were drawn. Nothing covers a master whose places are all taken either. Make the register and apprentice cases tell rows apart, and cover a full master who then loses an apprentice. Every check made today must stay.

The weakness is in the data the tests feed the game, not in the assertions. The register flow answers the roundup request with one master row and one apprentice row. The test then picks the master, presses 拜师 and checks that the request carries the id in Master. With one row in the list, that check cannot separate "the picked master" from "the first master" or "the only master".

SelfData has a similar blind spot. Its loop writes 10 as the level of every apprentice, and the comment above it presents this as a convenience: the "LV10" label can be found whatever the name. That is handy for one apprentice. With two, both rows carry the same label, so a tab that drew the first apprentice's level on each row, or drew only one row's level, would look the same to the test.

I want the level to differ per apprentice without disturbing the callers. The obvious way is a third element in the tuple, but then every place that passes a role and a name has to change, including the team invite case, which has no interest in levels. Deriving the level from the place in the list gives me the difference at no cost to the callers: the first apprentice has level 10, the next 11, the one after that 12.

Concretely, take the pair (3001, "小徒弟") and (3002, "新徒弟"). Under the present loop both rows are written with level 10, so "LV10" is the only level label the two of them can produce. Under the new loop the first is still written with 10 and the second with 11. Anything that looks for "LV10" with 小徒弟 at the head of the list keeps finding it, and "LV11" now exists only if the second row is really drawn with its own value.

The comment in the loop has to change with it, because it says the level is the same for all. The last-online text remains "昨日" for everybody and I keep saying so. Nothing about the reply's layout moves: the same fields go out in the same order, and only the value of the level differs from the second row on.

The acceptance case can use this straight away. After the data is reloaded with both apprentices, it checks that the second entry of Prentice is named 新徒弟, which is a statement about the manager's data and not about the window. I add a check there that the name and "LV11" are shown, using Shown for the wait and Shows for the label beside it. The social window is probably still the one on screen at that point, so the new row should be drawn without reopening anything.

For the register window, the reply needs several rows in each list, and writing them out inline would bury the test under field writes. A small builder, Roundup, takes the masters and the apprentices as tuples of role, name, level and text, and writes the remaining fields with the values the inline code uses now. The counts come from the array lengths instead of a literal 1. The rows themselves stay in the test, next to the assertions that depend on their levels and texts.

I put the other master, 2003 at level 45 with the text 只收勤快人, ahead of Master at level 40. The order alone is not something I want to lean on, since the window may sort its list. So the test picks both: first the row after "LV45", waiting for that master's text, then the row after "LV40", waiting for 收徒, and only then does it press 拜师.

With the present reply, a game that ignored the pick and sent the id of the first row would send Master and pass. With the new reply, the same game sends 2003 if the list keeps the server's order, and the comparison with Master fails. A game that held on to its first pick and ignored the second would also send 2003, whatever the order of the list. Both mistakes are invisible today.

Between the two picks I also check that no MentorshipApprenticeReq has gone out. Looking at a master's text should not commit the player to him, and Sent answers that without consuming anything the later Expect needs. I don't assert that the first master's text disappears after the second pick, because these lines don't settle whether the window shows a registration text only for the chosen row. The id in the request is the firmer evidence.

The apprentice list gets the same treatment: 新徒弟 is clicked first and must bring up 想学本领, then 小徒弟 must bring up 求名师指点. The existing click on 小徒弟 and its text check both stay. Since that click is already followed directly by a pick in the master list, choosing one row evidently does not block the choice of another. The levels 10 and 12 there avoid "LV40" and "LV45", so the picks by level label remain unambiguous.

The full master deserves a case of its own, because zero is the boundary of the free places. Rank 0 may keep 3 apprentices, so opening with three should give a Prentice count of 3 and a SurplusPrentice of 0. This is also where the distinct levels pay off: each of the three names is checked together with its own label, "LV10", "LV11" and "LV12".

From there the middle apprentice, 3002, leaves through the pushed MentorshipInitiativeExitReq reply. I choose the middle one on purpose, since removing the first or the last entry by position could pass by luck. What remains must be 小徒弟 at index 0 and 三徒弟 at index 1, so both the removal by role and the order of the others are pinned.

I do not assert SurplusPrentice directly after the push, because I can't tell from here whether it is recomputed at that moment or when the data is next loaded; that still has to be checked in MentorshipManager. Instead the case closes its windows and opens the tab again with the two who are left, where 3 - 2 must give 1. That proves a full list does not stick. It ends like its neighbours, with CloseAll and FreeData, so the next test in the shared session starts clean.

@@ -49,11 +49,13 @@
         }
         m.PutShort(0);
         m.PutShort((short)prentices.Length);
-        foreach (var p in prentices)
-        {
-            // Each apprentice gets the same level, 10, and the same last-online text. That is why
-            // a test can find the row's "LV10" label whatever the name.
-            m.PutInt(p.role); m.PutString(p.name); m.PutByte(0); m.PutInt(10); m.PutByte(1); m.PutInt(3); m.PutString("昨日"); m.PutByte(1);
+        for (int i = 0; i < prentices.Length; i++)
+        {
+            // The level follows the place in the list: 10 for the first apprentice, 11 for the
+            // next and so on. That is why a test can tell the rows apart by their "LV10" and
+            // "LV11" labels. The last-online text is the same for all.
+            var p = prentices[i];
+            m.PutInt(p.role); m.PutString(p.name); m.PutByte(0); m.PutInt(10 + i); m.PutByte(1); m.PutInt(3); m.PutString("昨日"); m.PutByte(1);
         }
         return m;
     }
@@ -78,6 +80,25 @@
             // with 2013 and 12013.
             GameFixture.Server.Send(MessageID.MentorshipInitReq + 10000, Rules());
         }
+    }
+
+    /// <summary>The register window's data: the registered masters, then the registered apprentices,
+    /// each row with its own level and registration text.</summary>
+    static Message Roundup((int role, string name, int level, string text)[] masters,
+        (int role, string name, int level, string text)[] prentices)
+    {
+        Message m = ActivityKit.Reply(0);
+        m.PutShort((short)masters.Length);
+        foreach (var p in masters)
+        {
+            m.PutInt(p.role); m.PutString(p.name); m.PutInt(p.level); m.PutInt(2); m.PutByte(1); m.PutInt(5); m.PutString(p.text);
+        }
+        m.PutShort((short)prentices.Length);
+        foreach (var p in prentices)
+        {
+            m.PutInt(p.role); m.PutString(p.name); m.PutInt(p.level); m.PutByte(3); m.PutByte(1); m.PutString(p.text);
+        }
+        return m;
     }
 
     /// <summary>Opens the social window as the HUD does and picks its mentorship tab.</summary>
@@ -138,8 +159,39 @@
         GameFixture.Server.Send(MessageID.MentorshipGetSelfDataReq + 10000, SelfData(false, 0, (3001, "小徒弟"), (3002, "新徒弟")));
         Assert.True(GameFixture.Frames(30, () => MentorshipManager.hadLoadSelfData));
         Assert.Equal("新徒弟", PlayerManager.mentorshipManager.Prentice[1].strName);
+        // The second row is drawn with its own level, not with the first one's.
+        Assert.True(ActivityKit.Shown("新徒弟") && GameFixture.Shows("LV11"));
         // After the reload lists both apprentices, the count stays at 1 rather than falling to 0.
         // So the accepted apprentice is not counted a second time.
+        Assert.Equal(1, MentorshipManager.SurplusPrentice);
+        ActivityKit.CloseAll();
+        PlayerManager.mentorshipManager.FreeData();
+    }
+
+    [Fact]
+    public void AMasterWithEveryPlaceTakenHasNoneLeftAndGetsOneBackWhenAnApprenticeLeaves()
+    {
+        // Rank 0 allows 3 apprentices, so holding three leaves 3 - 3 = 0 free places.
+        OpenAsMaster((3001, "小徒弟"), (3002, "新徒弟"), (3003, "三徒弟"));
+        Assert.True(GameFixture.Shows("小徒弟") && GameFixture.Shows("LV10"));
+        Assert.True(GameFixture.Shows("新徒弟") && GameFixture.Shows("LV11"));
+        Assert.True(GameFixture.Shows("三徒弟") && GameFixture.Shows("LV12"));
+        Assert.Equal(3, PlayerManager.mentorshipManager.Prentice.Count);
+        Assert.Equal(0, MentorshipManager.SurplusPrentice);
+
+        // The middle one leaves, so taking out the first or the last entry would be noticed. The
+        // other two keep their order.
+        Message m = ActivityKit.Reply(0);
+        m.PutInt(3002); m.PutString("新徒弟");
+        GameFixture.Server.Send(MessageID.MentorshipInitiativeExitReq + 10000, m);
+        Assert.True(GameFixture.Frames(30, () => PlayerManager.mentorshipManager.Prentice.Count == 2));
+        Assert.Equal("小徒弟", PlayerManager.mentorshipManager.Prentice[0].strName);
+        Assert.Equal("三徒弟", PlayerManager.mentorshipManager.Prentice[1].strName);
+
+        // The tab opened again with the two who are left has 3 - 2 = 1 free place.
+        ActivityKit.CloseAll();
+        OpenAsMaster((3001, "小徒弟"), (3003, "三徒弟"));
+        Assert.Equal(2, PlayerManager.mentorshipManager.Prentice.Count);
         Assert.Equal(1, MentorshipManager.SurplusPrentice);
         ActivityKit.CloseAll();
         PlayerManager.mentorshipManager.FreeData();
@@ -188,13 +240,11 @@
         Control.guiManager.OpenGUI(GUIDef.GUI_MentorshipRegisterGUI);
         AnswerRulesOnce();
         Assert.True(GameFixture.Frames(100, () => GameFixture.Server.Sent(MessageID.MentorshipGetRoundupDataReq)));
-        Message m = ActivityKit.Reply(0);
-        // The roundup reply holds one registered master row, then one apprentice row with its
-        // registration text.
-        m.PutShort(1);
-        m.PutInt(Master); m.PutString("老师傅"); m.PutInt(40); m.PutInt(2); m.PutByte(1); m.PutInt(5); m.PutString("收徒");
-        m.PutShort(1);
-        m.PutInt(3001); m.PutString("小徒弟"); m.PutInt(10); m.PutByte(3); m.PutByte(1); m.PutString("求名师指点");
+        // Each list holds two rows, so that picking the wrong one would be noticed. The master
+        // the player ends up with is not the first in the reply.
+        Message m = Roundup(
+            new[] { (2003, "严师傅", 45, "只收勤快人"), (Master, "老师傅", 40, "收徒") },
+            new[] { (3001, "小徒弟", 10, "求名师指点"), (3002, "新徒弟", 12, "想学本领") });
         GameFixture.Server.Send(MessageID.MentorshipGetRoundupDataReq + 10000, m);
         GameFixture.Server.Expect(MessageID.MentorshipGetSelfDataReq);
         GameFixture.Server.Send(MessageID.MentorshipGetSelfDataReq + 10000, SelfData(false, 0));
@@ -203,10 +253,16 @@
         // Every control on the full 800x480 screen must be large enough and reached by a click at
         // its centre.
         Assert.Empty(GameFixture.Unreachable(new Rect(0, 0, 800, 480)));
-        Assert.True(GameFixture.Click("小徒弟"));          // the apprentice list's row, by its name
+        Assert.True(GameFixture.Click("新徒弟"));          // the apprentice list's rows, by their names
+        Assert.True(ActivityKit.Shown("想学本领"));
+        Assert.True(GameFixture.Click("小徒弟"));
         Assert.True(ActivityKit.Shown("求名师指点"));
 
-        // The master row is picked by what is drawn after its "LV40" level label.
+        // A master row is picked by what is drawn after its level label. The other master is
+        // looked at first, which asks nothing of him; the request below must name the last pick.
+        Assert.True(ActivityKit.ClickAfter("LV45"));
+        Assert.True(ActivityKit.Shown("只收勤快人"));
+        Assert.False(GameFixture.Server.Sent(MessageID.MentorshipApprenticeReq));
         Assert.True(ActivityKit.ClickAfter("LV40"));
         Assert.True(ActivityKit.Shown("收徒"));
         Assert.True(GameFixture.Click("拜师"));
